The overworld tests leave several paths unchecked. The test named for next and previous never presses PreviousSection, so walking back through the sections is untested. Quitting a story level through the pause menu is only checked as far as the main menu: nothing confirms that the overworld opens again afterwards or that the saved story progress survives. The camp is checked for only one partial unlock and one gate. Cover walking back a section, coming back to the overworld after a level, and each camp stage and gate, so regressions in these flows are caught.

The overworld tests drive the game through named buttons and then read state from the managers. The test for next and previous moves forward only. It opens the camp at index 0, clicks NextSection to reach section 1, closes the story, clicks NextSection again to reach section 2, and ends there after checking that currentLevel is 2 and that no PlaySection button shows. PreviousSection appears only in a DoesNotContain check at the camp. A broken Previous handler, one that did not decrement currentLevel or did not move the camera back, would still pass this test even though its name promises that path is covered.

I want to extend the test rather than write a second one, because the setup that reaches section 2 costs a lot of waiting and is already in place. At section 2 I first wait long enough for the camera to settle, and check that it sits at getTotalDistanceToIndex(2) and that the PreviousSection button is on screen. Then I click PreviousSection and wait seven seconds, the same total the test already gives the move from the camp to section 1 (three seconds, then four more). After that currentLevel should be 1 and the camera x should equal getTotalDistanceToIndex(1) to one decimal place.

For the player I use the same loose style the test uses going forward. There the player must be more than half a unit past getTotalDistanceToIndex(0). Going back, the player must be more than half a unit short of getTotalDistanceToIndex(2). An exact equality on the player would tie the test to walk speed. The existing test avoids that, and I keep to its style.

I deliberately do not assert what section 1 shows on the way back. The forward path shows the chapter story before the controls, but nothing in these lines says whether a story that has already been read is shown again on a second visit. Asserting either answer would encode a guess. For the same reason I stop at section 1 and do not walk back to the camp, since a story on the revisit could hide the controls.

The story level test ends by pausing, choosing MenuFromPause and confirming with Yes, and then checks only that the UI state is mainMenu. Whether the player can go back into the overworld afterwards is never exercised. That round trip is exactly where stale state would show: a player or camera left at the position of the level, or a UI state that never returns to overWorld. I extend the end of that test. It re-enters with the existing EnterOverworld helper, then asserts that the state is overWorld and that the player stands at getTotalDistanceToIndex of whatever getCurrentStoryProgress now returns. This mirrors the first test's check, so I do not need to know how far the win advanced the progress.

Abandoning a level is a different case from winning one, and I want it pinned on its own. A new test records getCurrentStoryProgress right after entering the overworld. It then moves to section 1, closes the story, starts the level, and quits through the same pause sequence the story test uses. Afterwards the progress must equal the recorded value, and re-entering must put both the player and the camera at getTotalDistanceToIndex of that value. On a fresh save where the recorded progress is 0, for example, the test expects the player and the camera back at the x of index 0 after the round trip. Today nothing would notice if quitting a level advanced the story. I keep this apart from the win test because a win is allowed to change progress and a quit should not.

The camp test unlocks levels 1 and 2 together and only then checks the three stages. That proves the combined state, but not that each unlock reveals exactly its own stage. An off-by-one in CampProgressEnabler, where unlocking level 1 also shows the second stage, would pass. thirdLvl is only ever asserted false, so the third stage appearing is never covered at all. A new fact unlocks level 1 alone and checks the first stage shown, the second hidden and the third hidden. It then unlocks 2 and 3 and checks all three shown. This assumes UnlockLevel accepts id 3 the same way it accepts 1 and 2, which probably holds given that there is a third stage object. It still has to be confirmed when the test first runs.

For the gates, the camp comment already states a mapping: Gate3 starts level id 2 and Gate1 starts id 0 (the latter in another test class). Gate2 probably starts id 1, filling the gap. Rather than three near-identical facts I use an xunit Theory with InlineData rows. xunit is already imported, so no new import is needed. Each row unlocks levels 1 and 2 exactly as the existing camp test does before clicking Gate3. It then clicks its gate, waits two seconds as that test does, and checks currentLevel.id. I leave the existing camp test untouched, including its Gate3 click, so that no check is dropped.

I considered asserting the inGame UI state inside the gate theory, but the existing gate check waits only two seconds. The story level gets two and a half before its inGame check, so I am not sure the state has switched by then. I keep the theory to the id check, which is the same thing the existing test reads after the same wait.

The class summary also has to stay true. It currently says the camp test, singular, unlocks levels and starts one by its gate, and it says nothing about walking backwards. I reword it so that PreviousSection is described as walking back through the same indices, and so that the camp tests, plural, are described as starting each level by its gate.

Nothing here changes production code or existing assertions. Every call the new lines make already appears in the file in the same form: Run with click and wait commands, CloseStory, The<T>(), getTotalDistanceToIndex, getCurrentStoryProgress, UnlockLevel with two false flags, and the camp's stage objects. The only new identifiers are the test methods themselves, and nothing else in the program refers to test method names.

The tests should pin down several points. Previous decrements currentLevel and brings the camera to the previous section's x. Leaving a story level through the pause menu lets the overworld reopen at the saved progress, after a win and after a quit. A quit leaves the progress where it was. Each camp stage appears only once its level is unlocked, and each gate starts its own level id.

@@ -8,8 +8,8 @@
 /// stand, which controls each section shows, and how a story level runs. Sections are indexed from
 /// the camp at 0, and positions are compared against the x that getTotalDistanceToIndex gives for
 /// each index. A level section shows its story before its controls, so CloseStory must come before
-/// PlaySection. The camp test unlocks levels directly through MainManager and starts one by its
-/// gate.
+/// PlaySection, and PreviousSection walks back through the same indices. The camp tests unlock
+/// levels directly through MainManager and start each level by its gate.
 /// </summary>
 public class OverworldTests : GameTest
 {
@@ -68,6 +68,16 @@
         // Section 2 shows no PlaySection button.
         Assert.Equal(2, The<UIManager>().scrOverworldControl.currentLevel);
         Assert.DoesNotContain("[PlaySection]", Engine.ScreenText());
+        Run("wait 6");
+        Assert.Equal(Overworld.getTotalDistanceToIndex(2), Camera.main.transform.position.x, 1);
+        Assert.Contains("[PreviousSection]", Engine.ScreenText());
+
+        // Previous walks back one section: the camera returns to section 1's x, while the player
+        // has walked more than half a unit back from section 2.
+        Run("click PreviousSection", "wait 7");
+        Assert.Equal(1, The<UIManager>().scrOverworldControl.currentLevel);
+        Assert.Equal(Overworld.getTotalDistanceToIndex(1), Camera.main.transform.position.x, 1);
+        Assert.True(Overworld.overworldPlayer.transform.position.x < Overworld.getTotalDistanceToIndex(2) - 0.5f);
     }
 
     [Fact]
@@ -102,6 +112,32 @@
         Assert.Contains(spawn.spawnPool.instantiatedGos, s => s.gameObject.activeSelf && s.name == "IceRampPiece(Clone)");
         Run("click Pause", "wait 1", "click MenuFromPause", "wait 1", "click Yes", "wait 1");
         Assert.Equal(UIManager.UIState.mainMenu, The<UIManager>().state);
+
+        // Story opens the overworld again, with the player at the progress saved by the win.
+        EnterOverworld();
+        Assert.Equal(UIManager.UIState.overWorld, The<UIManager>().state);
+        Assert.Equal(Overworld.getTotalDistanceToIndex(The<MainManager>().getCurrentStoryProgress()), Overworld.overworldPlayer.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void QuittingAStoryLevelKeepsTheStoryProgressAndReopensTheOverworldThere()
+    {
+        EnterOverworld();
+        int progress = The<MainManager>().getCurrentStoryProgress();
+        Run("click NextSection", "wait 3");
+        CloseStory();
+        Run("click PlaySection", "wait 2.5");
+        Assert.Equal(UIManager.UIState.inGame, The<UIManager>().state);
+        Run("click Pause", "wait 1", "click MenuFromPause", "wait 1", "click Yes", "wait 1");
+        Assert.Equal(UIManager.UIState.mainMenu, The<UIManager>().state);
+        // A level left unfinished saves no progress.
+        Assert.Equal(progress, The<MainManager>().getCurrentStoryProgress());
+
+        EnterOverworld();
+        Assert.Equal(UIManager.UIState.overWorld, The<UIManager>().state);
+        float section = Overworld.getTotalDistanceToIndex(progress);
+        Assert.Equal(section, Overworld.overworldPlayer.transform.position.x, 1);
+        Assert.Equal(section, Camera.main.transform.position.x, 1);
     }
 
     [Fact]
@@ -119,4 +155,35 @@
         Run("click Gate3", "wait 2");
         Assert.Equal(2, The<SpawnManager>().currentLevel.id);
     }
+
+    [Fact]
+    public void EachUnlockedLevelShowsOnlyItsOwnCampStage()
+    {
+        MainManager main = The<MainManager>();
+        CampProgressEnabler camp = main.camp;
+        // Level 1 alone shows only the first stage.
+        main.UnlockLevel(1, false, false);
+        Assert.True(camp.firstLvl.activeSelf);
+        Assert.False(camp.secondLvl.activeSelf);
+        Assert.False(camp.thirdLvl.activeSelf);
+
+        // Levels 2 and 3 show the second and third stages.
+        main.UnlockLevel(2, false, false);
+        main.UnlockLevel(3, false, false);
+        Assert.True(camp.firstLvl.activeSelf);
+        Assert.True(camp.secondLvl.activeSelf);
+        Assert.True(camp.thirdLvl.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Gate1", 0)]
+    [InlineData("Gate2", 1)]
+    [InlineData("Gate3", 2)]
+    public void EachCampGateStartsItsOwnLevel(string gate, int id)
+    {
+        The<MainManager>().UnlockLevel(1, false, false);
+        The<MainManager>().UnlockLevel(2, false, false);
+        Run("click " + gate, "wait 2");
+        Assert.Equal(id, The<SpawnManager>().currentLevel.id);
+    }
 }
